Reading CreationDate or ModificationDate on a note is meant to be cheap after the first read, because the converted value is kept. Yet every later read still works out the calendar year of the stored date just to learn that it has already been converted. Code that sorts or filters a long list of notes by date reads these properties many times per note, so that work adds up. Repeat reads should cost next to nothing. The dates returned, the local time shift and the result for a note without a handle must stay exactly as they are.

Both date properties follow the same pattern. A System.DateTime field starts at its default value, the getter tests whether the field's Year is below 2, and if so it fetches the native timestamp, converts it and stores the result. After that the test fails and the stored date is returned. The native call and the time zone shift therefore already happen once per instance, and there is nothing to gain by storing more.

The weak point is the test itself. A DateTime holds a tick count, not a year, so Year has to be derived through a chain of divisions over days, centuries and leap years. That runs on every read, including all the reads where the answer is simply that the date is ready. A comparer that sorts by ModificationDate reads the property twice per comparison, so for a large list this check is most of what the getter does. The lists probably come from the native object vectors and maps that hand out Note instances, and sorting them by date is an ordinary thing to do.

Ticks is the cheap counterpart, since it only masks the kind bits off the stored number. Year 1 has 365 days, so Year < 2 is the same condition as Ticks being less than 365 times TimeSpan.TicksPerDay, which is 315360000000000. I make that a constant and compare against it in both getters. The boundary matches: midnight on 1 January of year 2 has exactly that many ticks, its Year is 2, and neither form of the test treats it as unconverted.

I consider two other markers and reject them. Testing Ticks for zero is shorter, but it changes what happens to a nonzero date inside year 1: today such a value is converted again on each read, and it would then be kept. No sensible note has that date, but an exact equivalent costs the same, so I see no reason to accept even that difference. A separate boolean per date would enlarge every note and add a second field that another thread could see set before the date itself.

I also move the conversion out of the getters into two private methods. With the handle check, the native call and the shift to local time in the body, the getter is probably too large for the JIT to inline. With only a comparison, a call on the rare branch and a return, it has a good chance. The conversion expressions keep their meaning: a note with a handle gets the converted timestamp shifted by ToLocalTime, and a detached note gets the conversion of 0 without the shift. The comment on that asymmetry belongs with the conversion, so it goes there too.

Take a note whose native creation timestamp is 1700000000, assuming seconds as the conversion method's name suggests. The first read stores 14 November 2023, 22:13:20 UTC in local time, under the present lines and the new ones alike. On the second read the present getter derives 2023 from the ticks and compares it with 2. The new getter compares a tick count near 638355968000000000 with 315360000000000 and returns the same stored value.

For a detached note the field becomes the conversion of 0, which is 1 January 1970. Its year is 1970 and its ticks are 621355968000000000, so both tests count it as ready after the first read and it is never converted again. As today, a date read while the note is detached stays put. Two threads racing on the first read can still both convert and store the same value, which is also the present behaviour.

A test should pin down that repeated reads of each property return equal values with the same Kind, that a note built with the parameterless constructor gives the unshifted conversion of 0 for both dates, and that the tick limit equals new System.DateTime(2, 1, 1).Ticks. Creation and modification dates should differ in the test data, because the two loading methods are near twins and a mixed-up field would otherwise go unnoticed.

@@ -12,6 +12,11 @@
 	public class Note : BasicObject , IDatasetObject
 	{
 		
+		// Ticks of 0002-01-01, as year 1 has 365 days. A date field below this still holds its default
+		// value and is unconverted. Comparing ticks spares every cached read the calendar arithmetic
+		// behind DateTime.Year, which adds up when many notes are sorted by date.
+		private const long YearTwoTicks = 365 * System.TimeSpan.TicksPerDay;
+		
 		private static string _HtmlContentEmpty;
 		public static string HtmlContentEmpty {
 			// Static, so one native fetch serves every Note; a null result is cached as "".
@@ -75,11 +80,10 @@
 		{
 			get 
 			{
-				// Year 1 is the default value, so Year < 2 marks an unconverted field. The native
-				// timestamp is converted and shifted to local time, but the detached fallback of 0
-				// is not shifted.
-				if (_CreationDate.Year < 2)
-					_CreationDate = HasSwigHandle () ? DateTime.SystemDateTimeFromUnixTimestamp (creationDate ()).ToLocalTime () : DateTime.SystemDateTimeFromUnixTimestamp (0);
+				// Read in sort and filter loops, so a converted date costs one comparison. The
+				// conversion is kept out of line to leave this getter small.
+				if (_CreationDate.Ticks < YearTwoTicks)
+					LoadCreationDate ();
 				return _CreationDate;
 			}
 		}
@@ -89,8 +93,9 @@
 		{
 			get 
 			{
-				if (_ModificationDate.Year < 2)
-					_ModificationDate = HasSwigHandle () ? DateTime.SystemDateTimeFromUnixTimestamp (modificationDate ()).ToLocalTime () : DateTime.SystemDateTimeFromUnixTimestamp (0);
+				// Same fast path as CreationDate.
+				if (_ModificationDate.Ticks < YearTwoTicks)
+					LoadModificationDate ();
 				return _ModificationDate;
 			}
 		}
@@ -103,6 +108,24 @@
 				
 				return fullTextIndex () ?? "";
 			}
+		}
+
+		// Slow path of the date properties, normally taken once per instance. The native timestamp
+		// is converted and shifted to local time, but the detached fallback of 0 is not shifted.
+		private void LoadCreationDate ()
+		{
+			if (HasSwigHandle ())
+				_CreationDate = DateTime.SystemDateTimeFromUnixTimestamp (creationDate ()).ToLocalTime ();
+			else
+				_CreationDate = DateTime.SystemDateTimeFromUnixTimestamp (0);
+		}
+		
+		private void LoadModificationDate ()
+		{
+			if (HasSwigHandle ())
+				_ModificationDate = DateTime.SystemDateTimeFromUnixTimestamp (modificationDate ()).ToLocalTime ();
+			else
+				_ModificationDate = DateTime.SystemDateTimeFromUnixTimestamp (0);
 		}
 
 		private HandleRef swigCPtr;
